The element grids in the structure form can only be worked with the mouse. Opening an element's dialog or deleting elements means right-clicking and choosing an entry from the context menu. Enter and Delete do nothing in this class. Keyboard users should be able to press Enter to open the current element's dialog and Delete to delete the selected elements, with the same confirmation question as the menu. Neither key should be taken over while a cell is being edited. A form that needs Enter for plain grid navigation should be able to switch the keys off through KeyboardShortcuts.

Today the container wires three kinds of input into the grid. There is the context menu with its two entries, the double-click, and the mouse press that sets clickInDataArea. The two menu handlers, cmnuElementdialog_Click and cmnuElementloschen_Click, hold the real logic: each returns early while bs is still null and then works on the current or selected rows. Nothing in the container listens to the keyboard. A user who moves through the rows with the arrow keys still has to reach for the mouse and open the context menu to act on the row they landed on. That is the gap I want to close.

The two menu actions are the natural targets. Enter should open the dialog of the current element and Delete should delete elements. I do not want to copy their bodies into a key handler. Instead I move each body into a private method, ShowCurrentElementDialog and DeleteSelectedElements, and the click handlers just call them. The menu keeps doing exactly what it did. Its null check on bs, the early returns, the int.Parse of the Id column, the lookup through extranSystem and the question text all stay in the moved bodies unchanged. The keys then get the same behaviour without a second copy to keep in sync.

I could have tried to drive the keys through the menu itself by giving the ToolStripMenuItem entries ShortcutKeys. That depends on the grid forwarding command keys to its ContextMenuStrip. Enter is also not accepted as a menu shortcut on its own, so I would end up with half the feature there and half elsewhere. A KeyDown handler on the grid is explicit, sits next to the existing MouseDown handler, and is registered in the constructor in the same style as the other grid events.

Enter follows the menu entry, not the double-click. The double-click only opens BauwerkKanteDO rows. The menu entry opens any BusinessEntity and, for a BauwerkVorgaengerNachfolgerDO row, the entity in its BauwerkVorgaengerNachfolgerRef. A key that means "open this element" should match the entry labelled as the element dialog, so in the predecessor grid Enter on a row opens the referenced structure's dialog. If that reference is not a BusinessEntity, nothing opens, just as with the menu.

The main risk is stealing keys from the grid's own editing. While a cell editor is active, Enter commits the cell and Delete removes characters. Taking those keys then would make editing impossible. So the handler returns without touching the event when grid.EditActive is true. This is a property of the C1 grid the file already builds on. Editing a name and pressing Enter therefore still commits the edit. Only a second Enter, once the editor is closed, opens the dialog. Keys with any modifier are also left alone, so Shift+Delete or Ctrl+Enter keep whatever meaning the grid gives them.

When the handler does act, it sets Handled and SuppressKeyPress. This probably keeps the grid from also treating Enter as "move to the next row" after the dialog closes, and keeps Delete from reaching the grid's own key processing. Whether the grid processes these keys before or after raising KeyDown still has to be checked in the running form. Either way, the container's action runs once per key press.

Some forms may rely on Enter to move down the rows. For them I add a public KeyboardShortcuts property, backed by a field that starts as true. When it is false, the key handler returns at once and the grid sees every key as it does today. The default of true means the three grids in the structure form get the keys without any change to that form. It constructs the containers, sets ExtranSystem and calls ShowElemente exactly as before, and all of that compiles and behaves as it does now. The handler also returns early while bs is null, so before ShowElemente has run the keys pass through to the grid untouched.

Deleting by key has the same preconditions as deleting through the menu. If rows are selected and ExtranSystem was never set, the lookup fails on the null extranSystem in the same way it does from the menu. If an Id cell does not hold a number, int.Parse throws as before. I do not add guards for these because they are not what this change is about, and the menu path would need them too. The header comment listed only the menu and double-click handlers as reading the BindingSource. It now names the key handler as well and describes the two keys and the option, so it stays true.

Take an example. The Schacht grid shows three rows with Ids 12, 15 and 20, all three are selected, and no cell is in edit mode. Pressing Delete today does nothing in this class. With the new lines, the handler calls DeleteSelectedElements. That parses 12, 15 and 20, resolves them through extranSystem, and shows View_ElementeLoeschenFrage formatted with a count of 3. Answering Yes deletes the three entities, clears the selection, updates the structure's geometry and rebuilds the grid. Answering No leaves everything as it was.

A second example is the same grid with no selected rows and the cursor on the row with Id 15. Delete then adds only bs.Current, so the question shows a count of 1. Pressing Enter on that row opens the BauwerkKnotenDO dialog through Accept and ShowDialog, just as the Elementdialog menu entry would. Before the change, Enter did nothing in this class and the double-click would not have opened this row at all, because it is not a BauwerkKanteDO.

A test should pin down several things. Enter and Delete with no modifier call the same code as the two menu entries, including the count in the question. Neither key does anything while EditActive is true, while bs is null, or when KeyboardShortcuts is false. In those cases Handled stays false so the grid keeps the key. Enter on a predecessor row opens the referenced entity, not the row itself. The menu entries keep working unchanged after the bodies have moved.

The edits fall in six places: the header comment, the new property next to ExtranSystem, the KeyDown registration in the constructor, the split of each menu handler into a thin click handler plus the shared method, and the key handler after grid_MouseDown. Each one serves keyboard access to the two existing actions. I leave grid_BeforeDelete, the double-click handler and ShowElemente as they are.

@@ -1,8 +1,10 @@
 /*
  * Shows the elements of one structure in a grid and lets the user open an element's dialog or
- * delete elements through a context menu. ShowElemente(BusinessEntity) has to be called first. It
- * stores the structure and builds the BindingSource that the menu and double-click handlers read,
- * and those handlers return early while it is still null. Deleting also needs ExtranSystem to be
+ * delete elements through a context menu. Unless KeyboardShortcuts is switched off, Enter and
+ * Delete do the same as the two menu entries while no cell is being edited.
+ * ShowElemente(BusinessEntity) has to be called first. It stores the structure and builds the
+ * BindingSource that the menu, key and double-click handlers read, and those handlers return
+ * early while it is still null. Deleting also needs ExtranSystem to be
  * set, because each selected row's Id is resolved through it. Each mouse press records whether it
  * hit the data area, and the double-click handler checks that flag.
  */
@@ -41,6 +43,18 @@
             }
         }
 
+        private bool keyboardShortcuts = true;
+
+        /// <summary>
+        /// Whether Enter opens the dialog of the current element and Delete deletes the selected
+        /// elements, like the context menu entries do. Defaults to true.
+        /// </summary>
+        public bool KeyboardShortcuts
+        {
+            get { return keyboardShortcuts; }
+            set { keyboardShortcuts = value; }
+        }
+
         /// <summary>
         /// Starts true and is rewritten on every mouse press, so a double-click on a header or
         /// another non-data area is ignored.
@@ -60,9 +74,18 @@
             grid.BeforeDelete += new CancelEventHandler(grid_BeforeDelete);
             grid.DoubleClick += new EventHandler(grid_DoubleClick);
             grid.MouseDown += new MouseEventHandler(grid_MouseDown);
+            grid.KeyDown += new KeyEventHandler(grid_KeyDown);
         }
 
         private void cmnuElementdialog_Click(object sender, EventArgs e)
+        {
+            ShowCurrentElementDialog();
+        }
+
+        /// <summary>
+        /// opens the dialog of the current element, used by the context menu and the Enter key
+        /// </summary>
+        private void ShowCurrentElementDialog()
         {
             if (bs == null)
                 return;
@@ -91,6 +114,15 @@
         }
 
         private void cmnuElementloschen_Click(object sender, EventArgs e)
+        {
+            DeleteSelectedElements();
+        }
+
+        /// <summary>
+        /// asks whether the selected elements, or the current one if none is selected, should be
+        /// deleted, used by the context menu and the Delete key
+        /// </summary>
+        private void DeleteSelectedElements()
         {
             if (bs == null)
                 return;
@@ -210,5 +242,31 @@
         {
             clickInDataArea = grid.PointAt(e.X, e.Y) == PointAtEnum.AtDataArea;
         }
+
+        private void grid_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!keyboardShortcuts || bs == null)
+                return;
+
+            // While a cell is being edited, Enter and Delete belong to the cell editor, and keys
+            // with a modifier are left to the grid as well.
+            if (grid.EditActive || e.Modifiers != Keys.None)
+                return;
+
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Enter behaves like the Elementdialog menu entry, not like a double-click, so it
+                // also opens rows that are not BauwerkKanteDO.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                ShowCurrentElementDialog();
+            }
+            else if (e.KeyCode == Keys.Delete)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                DeleteSelectedElements();
+            }
+        }
     }
 }
